Background music tracks can only be named by writing a constant into the code. Code that has just a track number, or a name taken from event data, has to assemble the string itself and cannot tell whether such a track exists; the numbering has a gap from 050 to 099, so a well-formed name can still be wrong. We need to go from number to name and back, check a name, and go through all tracks in order, with unknown tracks clearly reported. The rare enemy track should also follow the track it shares. Existing names and values must stay as they are.

The class offers each track as a `const string`, and that is all it offers. This serves a caller who knows the track while writing the code: `bgm.BGM_001` is checked by the compiler and its value is copied into the call. It does nothing for a caller who learns the track while the game runs, because a constant cannot be picked by a number or asked whether a string matches it.

That second kind of caller most likely exists. The event code passes a variable to `PlayEnvironmentBgm` together with a fade time, and I take that variable to be a cue name that probably comes from map or event data. Whether it is always one of the declared tracks is something only this class can answer, and today it has no member to answer it with.

The naming rule invites mistakes when callers rebuild it. Joining `"BGM_"` and the number 7 gives `"BGM_7"`, while the constants use three digits, as in `BGM_001` and `BGM_002`. Padding correctly is not enough either: the number 50 becomes `"BGM_050"`, which looks right but has no constant, as the comment above `BGM_100` says. Both strings can be passed on today without any complaint from this class.

I therefore want the known tracks held in one ordered, read-only collection, `AllTracks`, and three small lookups resting on it. `FromNumber` turns a number into a name, `GetNumber` goes the other way, and `IsTrack` checks a string. Anything that wants to list the music, such as a selection screen, can walk `AllTracks` directly.

One alternative is plain arithmetic: accept 1 to 49 and 100, and reject the rest. It is shorter, but it hides the set of tracks in bounds that have to be kept in step with the declarations, and each new gap needs another condition. With a table, the gap is simply an absence, and membership is the only rule. A misspelt entry fails to compile, since the entries are the constants themselves and not literals.

The other alternative is to gather the constants by reflection, so that a new one is included without further work. I decide against it. It would also pick up `BGM_RARE_ENEMY`, so it would need filtering, and builds that strip unused metadata could probably drop the fields it relies on. The cost of the table is that a new numbered constant needs a second entry, so I say that in the comment at the top.

`FromNumber` formats first and checks afterwards. For 7, the format `D3` gives `"007"`, the candidate is `"BGM_007"`, the table contains it, and it is returned. For 50 the candidate is `"BGM_050"`, the table lacks it, and the result is null. Zero gives `"BGM_000"`, 1000 gives `"BGM_1000"`, and a negative number puts a sign after the prefix; none of these is in the table, so no separate range check is needed.

`GetNumber` checks membership before parsing. `"BGM_047"` is in the table, so the part after the prefix, `"047"`, is parsed and gives 47. `"BGM_7"` or an arbitrary string gives -1 and never reaches the parse. This rests on every entry being a numbered name, so the comment on `AllTracks` states that only those belong there. I choose null and -1 over exceptions because a number or name from data that matches nothing is an ordinary answer for a lookup, and the caller knows best which music to fall back on.

`BGM_RARE_ENEMY` deserves attention in the same work. It repeats the literal `"BGM_047"`, and its comment admits that changing one does not change the other. Since the table lists `BGM_047` once and relies on the alias having the same value, a silent drift would make `IsTrack` reject the rare enemy music. Defining it as `BGM_047` removes that risk. It is still a compile-time constant with the value `"BGM_047"`, so callers receive the same string, and the comment has to describe the new relation.

The alias gets no entry of its own in `AllTracks`, because it would make the same track turn up twice in a listing. `IsTrack(bgm.BGM_RARE_ENEMY)` is still true and `GetNumber` gives 47 for it, since both work on the value and not on the constant's name.

Nothing changes for present callers. The tests that pass `bgm.BGM_004` to `PlayBgm`, or compare `cueName` with `bgm.BGM_002`, keep using constants with the same names and values. The collection is a static field filled once, and `ReadOnlyCollection` keeps outside code from altering it. It needs one import from the standard library, `System.Collections.ObjectModel`. The comparison is exact, so `"bgm_001"` is not a track; loosening that would approve strings that differ from the cue names passed elsewhere.

A test should pin down the edges of the set: numbers 1, 49 and 100 give their names, while 0, 50, 99 and 101 give null. It should walk `AllTracks` and confirm that each name survives the trip through `GetNumber` and `FromNumber`, and that the numbers rise strictly, which catches duplicates and misplaced entries. It should also check that null and `"BGM_7"` are not tracks and that the alias equals `BGM_047`. A test could compare the table with the declared constants through reflection as well, which is harmless there and would catch a forgotten entry.

@@ -2,11 +2,23 @@
  * Names background music tracks as string constants that callers pass instead of literals. Each
  * value equals its constant's name, except BGM_RARE_ENEMY. Because they are const, the values are
  * copied into calling code at compile time, so changing one means rebuilding whatever uses it.
+ *
+ * Tracks known only at run time, by number or by a name read from data, are looked up with the
+ * methods below the constants. A new numbered constant must also be entered in AllTracks.
  */
+using System.Collections.ObjectModel;
+
 namespace Garveto
 {
 	public class bgm
 	{
+		/// <summary>
+		/// A numbered track is named by this prefix followed by its number in NUMBER_FORMAT.
+		/// </summary>
+		private const string NUMBERED_PREFIX = "BGM_";
+
+		private const string NUMBER_FORMAT = "D3";
+
 		public const string BGM_001 = "BGM_001";
 
 		public const string BGM_002 = "BGM_002";
@@ -106,14 +118,64 @@
 		public const string BGM_049 = "BGM_049";
 
 		/// <summary>
-		/// Has the same value as BGM_047, so both names select the same track. Changing one of them
-		/// does not change the other.
+		/// Another name for BGM_047, so both select the same track and stay equal if that value
+		/// changes. AllTracks has no separate entry for it.
 		/// </summary>
-		public const string BGM_RARE_ENEMY = "BGM_047";
+		public const string BGM_RARE_ENEMY = BGM_047;
 
 		/// <summary>
 		/// The numbering jumps from 049 to 100; there are no constants for 050 to 099.
 		/// </summary>
 		public const string BGM_100 = "BGM_100";
+
+		/// <summary>
+		/// Every track once, in ascending order of number. Only numbered names belong here, because
+		/// GetNumber reads the number out of the name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllTracks = new ReadOnlyCollection<string>(new string[]
+		{
+			BGM_001, BGM_002, BGM_003, BGM_004, BGM_005, BGM_006, BGM_007,
+			BGM_008, BGM_009, BGM_010, BGM_011, BGM_012, BGM_013, BGM_014,
+			BGM_015, BGM_016, BGM_017, BGM_018, BGM_019, BGM_020, BGM_021,
+			BGM_022, BGM_023, BGM_024, BGM_025, BGM_026, BGM_027, BGM_028,
+			BGM_029, BGM_030, BGM_031, BGM_032, BGM_033, BGM_034, BGM_035,
+			BGM_036, BGM_037, BGM_038, BGM_039, BGM_040, BGM_041, BGM_042,
+			BGM_043, BGM_044, BGM_045, BGM_046, BGM_047, BGM_048, BGM_049,
+			BGM_100
+		});
+
+		/// <summary>
+		/// Tells whether the name is exactly that of a known track. Case and zero padding count.
+		/// </summary>
+		public static bool IsTrack(string name)
+		{
+			return AllTracks.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the name of the track with this number, or null if there is no such track, as for
+		/// the numbers in the gap before BGM_100.
+		/// </summary>
+		public static string FromNumber(int number)
+		{
+			string name = NUMBERED_PREFIX + number.ToString(NUMBER_FORMAT);
+			if (!IsTrack(name))
+			{
+				return null;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the number of the named track, or -1 if the name is not that of a known track.
+		/// </summary>
+		public static int GetNumber(string name)
+		{
+			if (!IsTrack(name))
+			{
+				return -1;
+			}
+			return int.Parse(name.Substring(NUMBERED_PREFIX.Length));
+		}
 	}
 }
